A marked answer can be packaged for submission while some of its points still have no score. The package carries nullable point scores and a nullable total, but it cannot tell the sending code whether anything is blank, or where. Each sender would have to walk the scores itself to warn the marker.

Let a packaged answer report which points are unscored, by position counting from 1, and whether it is complete: every point scored and a total present. Both answers should reflect the point scores as they stand when asked. The JSON sent to the server must not change, and building a package must work as before.

A Submit holds ScorePoints as a sequence of double? and TotalScore as a double?, so the type already admits that a point, or the whole answer, may have no score. Nothing on it turns that into an answer a sender can use. The constructor copies whatever the Paper holds and accepts blanks without remark, which is reasonable for a packaging class, but the first place a gap could surface is then probably the server.

The program has a SubmitAsync method that takes a Submit and a review flag, so the object itself is what the sending code has in hand. That makes it the natural home for the check: it knows exactly which values are about to go out. I want two things from it: the positions of the blank points, so a message can point the marker to the right place, and a single yes or no for code that only needs to decide whether to proceed.

Take point scores 3, null, 2 with a total of 5. Today ScorePoints yields those three values, TotalScore is 5, and a caller learns about the gap only by looping over the sequence and counting. With the new members, UnscoredPoints gives a list holding just 2, and IsComplete is false. For 3, 0, 2 with a total of 5, UnscoredPoints is empty and IsComplete is true. The zero matters: it is a real score, so I test HasValue and never compare against zero.

Timing is the subtle part. ScorePoints is assigned from a deferred Select, so each point's Current is read on enumeration, while TotalScore is read once in the constructor. I considered working out the blanks in the constructor and storing them, but that could disagree with the JSON: a point filled in afterwards would be serialized with its score and still be reported as blank. Walking ScorePoints whenever the property is read gives the same view serialization would get at that moment. The result is built as a finished list, so a caller that keeps it for a message does not see it shift underneath.

Making ScorePoints itself a fixed list would be another route, but it would change what is sent when a paper is altered after packaging, and that is a separate decision. The consequence of leaving it alone is that IsComplete cannot promise the total matches the points. If a point goes from null to 4 after construction, the points read as complete while the total is still the earlier one. When that earlier total is null, IsComplete stays false, which is right because a null score would go out. When it is a number, the check cannot notice, so I say so in the comments and advise building a new Submit after the paper changes.

IsComplete therefore asks for both a total and no unscored points. An answer with no points at all has nothing blank, so it counts as complete exactly when it has a total. I prefer that to a special case, because nothing here says that an answer without points is invalid. I also don't throw from the constructor on blanks, since a caller may package a partly marked answer on purpose and that has to keep working.

Json.NET serializes public properties by default, so two new getters would otherwise appear as extra fields in the request. Both carry JsonIgnore, which keeps the payload as it is. Positions count from 1 because they are meant for people reading a message; the comment states this so that nobody uses them as indexes by mistake.

A test should pin the mixed case above, a zero score, an answer with no points with and without a total, and a null total alongside fully scored points. It should also score a blank point after construction and confirm that UnscoredPoints follows. Finally, it should serialize a Submit and check that neither new name appears in the JSON. Whether the sending code blocks on an incomplete answer or only warns still has to be decided there.

@@ -2,6 +2,8 @@
  * Packages one marked answer for submission: the constructor takes the marker's person ID and
  * copies identifiers, slices, per-point scores, total score and the excellent/typical flags from a
  * Paper, and the JsonProperty names set the JSON field names used on serialization.
+ * UnscoredPoints and IsComplete let the sending code check for missing scores first; they are
+ * not part of the JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -32,6 +34,30 @@
         [JsonProperty("pointsScore")]
         public IEnumerable<double?> ScorePoints { get; private set; }
 
+        /// <summary>
+        /// Positions of the points that have no score, counted from 1 in the order of ScorePoints.
+        /// A score of zero counts as scored. Every read walks ScorePoints again, so the result
+        /// matches what serialization would send at that moment.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<int> UnscoredPoints
+        {
+            get
+            {
+                var positions = new List<int>();
+                var position = 0;
+                foreach (var score in this.ScorePoints)
+                {
+                    position++;
+                    if (!score.HasValue)
+                    {
+                        positions.Add(position);
+                    }
+                }
+                return positions;
+            }
+        }
+
         [JsonProperty("examineeSheetSlices")]
         public IEnumerable<ExamineeSheetSlice> ExamineeSheetSlices { get; private set; }
 
@@ -40,6 +66,19 @@
 
         [JsonProperty("isTypical")]
         public int IsTypical { get; private set; }
+
+        /// <summary>
+        /// True when there is a total score and no point is unscored; an answer without points
+        /// only needs the total. It does not check that the total matches the points.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete
+        {
+            get
+            {
+                return this.TotalScore.HasValue && this.UnscoredPoints.Count == 0;
+            }
+        }
 
         /// <summary>
         /// Json.NET serializes public fields too, so this starts as a new SensorsDataMark with no
@@ -61,7 +100,8 @@
             this.AnswerSheetItemID = paper.AnswerSheetItemID;
             this.ExamineeSheetSlices = paper.ExamineeSheetSlices;
             // Select is deferred, so each point's Current is read when ScorePoints is enumerated,
-            // such as during serialization, not at construction.
+            // such as during serialization or by UnscoredPoints and IsComplete, not at construction.
+            // TotalScore is read here only, so build a new Submit after the paper's scores change.
             this.ScorePoints = paper.ScorePoints.Select(scorePoint => scorePoint.Current);
             this.TotalScore = paper.ScorePoints.TotalScore;
             this.IsExcellent = paper.ExcellentTemp;
